The setup of the Spitfire component has grown into one long Awake. It picks the server address, builds the persistence store and the request queue, and fills in version, locale, platform and user agent, all inline. The two store branches repeat the same user agent line and differ only in the platform string. The lazy Instance lookup separately repeats the work Awake does to claim the singleton. I want this setup split into small, readable pieces with each fact stated once. Every value the queue ends up with must stay exactly as it is today.

Today Awake does everything in one nested block. When no instance exists yet, it stores itself in _instance and calls DontDestroyOnLoad(this). It then declares a local baseUrl and fills it through a switch over the server field, builds a FilePersistence under the persistent data path with sharedKey, and constructs the QueueExecutor with the base URL, applicationKey, the persistence store, a UnityHttpExecutor and the same key. After that it sets Version and Locale from SpitfireUtils. Finally it branches on BuildConfig.Instance.GetAndroidAppStore() to set Platform and UserAgent.

That last branch shows the clearest duplication. Both arms assign UserAgent with the identical expression "Android/" + applicationName + "/" + QueueExecutor.Version. The only real difference is whether Platform becomes "android" or the other store's string. The comment above the branch even admits this. Anyone who later changes the user agent format has to remember to change it twice, and nothing forces the two arms to stay in step.

The second piece of repetition is between Awake and the Instance getter. When Instance is read before Awake has run, the getter looks the component up with FindObjectOfType, assigns it to _instance and calls DontDestroyOnLoad on its gameObject. Awake does the same two steps for itself. The only difference is that Awake passes the component rather than its GameObject. Unity treats a component passed to DontDestroyOnLoad as a request to keep its GameObject, so both forms have the same effect. Both are really "become the singleton and survive scene loads", written out in two places.

My plan is to give each concern its own small member. A static GetBaseUrl(Server) holds the switch and returns the address directly from each case. A static GetPlatform() holds the store check and returns the platform string. A private InitializeServices() builds the persistence store and queue and sets Version, Locale, Platform and UserAgent, with UserAgent assigned once after Platform. A private static Claim(SpitfireGameObject) assigns _instance and calls DontDestroyOnLoad on the instance's gameObject. Awake then shrinks to logging, Claim(this) plus InitializeServices() in the first branch, and the unchanged duplicate check. The getter's inner block becomes Claim(FindObjectOfType<SpitfireGameObject>()).

I considered simply hoisting the UserAgent line out of the if and leaving everything else inline. That fixes the most obvious copy but leaves Awake as a long mix of address selection, object construction and store detection. The switch with a mutable local that is assigned in every case is also a roundabout way to compute one value. A method that returns per case reads more directly. It also lets the default case stay the production address without a separate variable.

I also considered folding the lazy lookup into Awake or running the full service setup from Claim. That would change behaviour. Today, if Instance is read first, Awake later finds _instance equal to this and does nothing. The queue is then never built. That is a separate question with its own consequences, and this refactor must not quietly change it. So Claim only does what both current sites already do, and InitializeServices is still called only from the first branch of Awake.

Order of operations matters here, so I check it. The switch had no side effects, so computing the URL inside the QueueExecutor constructor call, after Persistence is created, changes nothing. Version is still set before Platform and UserAgent, and UserAgent still reads QueueExecutor.Version after Version is assigned. Platform is now set before UserAgent in both cases, which matches what each old arm did. Locale stays between Version and Platform.

As a concrete case, take server set to Staging on a Google Play build, with applicationName "Game" and a version of "1.2". The current code sets baseUrl to "https://staging.backend.example/api/", Platform to "android" and UserAgent to "Android/Game/1.2". After the refactor, GetBaseUrl(Server.Staging) returns the same string, GetPlatform() returns "android", and the single UserAgent assignment yields "Android/Game/1.2".

For a second case, take Production on the other store. The old default branch gives "https://backend.example/api/", and the else arm gives the other platform string with the same user agent format. The new default case returns that identical address, and GetPlatform's false branch returns the identical platform string.

The null edge in the getter also keeps its shape. If FindObjectOfType finds nothing, the old code stored null in _instance and then threw a NullReferenceException on _instance.gameObject. Claim stores null in _instance and then throws on instance.gameObject, so callers such as the email support button or the commerce coroutines see the same failure they would see now. The lock and the double null check around it stay as they are.

While I am in OnLogin, I want to drop the Spitfire. prefix on Common.InitOnLogin and CommerceMethods.InitOnLogin. Start already calls Common.Init() and CommerceMethods.Init() unqualified through the using Spitfire directive, so the prefixes resolve to the same classes. They only make the two methods look as if they referred to different things.

The comment about the duplicated branches has to go. In its place I put a short note at the single UserAgent assignment saying that the user agent does not depend on the store. The header comment still describes the behaviour accurately: the base URL is still picked from the server field and the queue is still configured in Awake. The stray tab-indented Persistence line gets normal indentation once it moves into InitializeServices.

Nothing public changes. Instance, QueueExecutor, Persistence, GetUserId, the Server enum and the serialized fields keep their names and types. That matters because Methods reads Persistence and QueueExecutor through Instance, and the configuration tests queue requests through Instance.QueueExecutor. The new members are all private, so no other file can come to depend on them. The base URL strings and the platform and user agent formats are copied exactly, since the backend presumably relies on them.

A test should pin down the values the queue receives for each Server value, namely the three addresses with Production as the default. It should check Platform and UserAgent for both store settings and confirm that the user agent is identical across stores. It should also check that a second component in the scene still destroys itself with the warning, and that reading Instance before Awake still marks the found object as persistent.

@@ -50,8 +50,8 @@
         // The user id and session are set before the persisted requests and the login setup
         // requests are queued.
         QueueExecutor.QueuePersistedRequests();
-        Spitfire.Common.InitOnLogin();
-        Spitfire.CommerceMethods.InitOnLogin();
+        Common.InitOnLogin();
+        CommerceMethods.InitOnLogin();
     }
 
     void Update()
@@ -82,8 +82,7 @@
                     {
                         // When Instance is read before Awake has run, the scene is searched for
                         // the component.
-                        _instance = FindObjectOfType<SpitfireGameObject>();
-                        DontDestroyOnLoad(_instance.gameObject);
+                        Claim(FindObjectOfType<SpitfireGameObject>());
                     }
                 }
             }
@@ -96,43 +95,20 @@
 
     private static readonly object syncRoot = new object();
 
+    // Makes the given component the singleton and keeps it across scene loads.
+    private static void Claim(SpitfireGameObject instance)
+    {
+        _instance = instance;
+        DontDestroyOnLoad(instance.gameObject);
+    }
+
     void Awake()
     {
         DebugLog.Log("Spitfire initiating...");
         if (_instance == null)
         {
-            _instance = this;
-            DontDestroyOnLoad(this);
-
-            string baseUrl;
-            switch (server)
-            {
-                case Server.Beta:
-                    baseUrl = "https://beta.backend.example/api/";
-                    break;
-                case Server.Staging:
-                    baseUrl = "https://staging.backend.example/api/";
-                    break;
-                default:
-                    baseUrl = "https://backend.example/api/";
-                    break;
-            }
-		    Persistence = new FilePersistence(DataPathResolver.persistentDataPath + "/spitfire/", sharedKey);
-            QueueExecutor = new QueueExecutor(baseUrl, applicationKey, Persistence, new UnityHttpExecutor(), sharedKey);
-            QueueExecutor.Version = SpitfireUtils.GetVersion();
-            QueueExecutor.Locale = SpitfireUtils.GetPhoneLocale();
-            // Only Platform differs between the two branches; the user agent string is built the
-            // same way in both.
-            if ( BuildConfig.Instance.GetAndroidAppStore() == BuildConfig.AndroidAppStore.GooglePlay )
-            {
-                QueueExecutor.Platform = "android";
-                QueueExecutor.UserAgent = "Android/" + applicationName + "/" + QueueExecutor.Version;
-            }
-            else
-            {
-                QueueExecutor.Platform = "amazon";
-                QueueExecutor.UserAgent = "Android/" + applicationName + "/" + QueueExecutor.Version;
-            }
+            Claim(this);
+            InitializeServices();
         }
         else if (this != _instance)
         {
@@ -140,4 +116,36 @@
             Destroy(gameObject);
         }
     }
+
+    // Builds the persistence store and request queue for the selected server.
+    private void InitializeServices()
+    {
+        Persistence = new FilePersistence(DataPathResolver.persistentDataPath + "/spitfire/", sharedKey);
+        QueueExecutor = new QueueExecutor(GetBaseUrl(server), applicationKey, Persistence, new UnityHttpExecutor(), sharedKey);
+        QueueExecutor.Version = SpitfireUtils.GetVersion();
+        QueueExecutor.Locale = SpitfireUtils.GetPhoneLocale();
+        QueueExecutor.Platform = GetPlatform();
+        // The user agent does not depend on the app store the build targets.
+        QueueExecutor.UserAgent = "Android/" + applicationName + "/" + QueueExecutor.Version;
+    }
+
+    private static string GetBaseUrl(Server server)
+    {
+        switch (server)
+        {
+            case Server.Beta:
+                return "https://beta.backend.example/api/";
+            case Server.Staging:
+                return "https://staging.backend.example/api/";
+            default:
+                return "https://backend.example/api/";
+        }
+    }
+
+    private static string GetPlatform()
+    {
+        if ( BuildConfig.Instance.GetAndroidAppStore() == BuildConfig.AndroidAppStore.GooglePlay )
+            return "android";
+        return "amazon";
+    }
 }
